The rewards tab loads everything strictly one after another: first the season image, then each reward slot, and no slot appears until the previous one has its data. For a week with many rewards, the player waits for the sum of all those loads. We want the tab to be tunable in the inspector, so that a scene can let several slots load at the same time and can let slots start before the season image is ready. Untouched scenes must behave as they do today, slots must stay recorded in reward order, and Configure must still finish only when everything is loaded.

Configure is a chain of waits. It shows the extra elements, yields on LoadSeasonImage, and only then yields on PoblateSlots with the reward ids of the week. Inside PoblateSlots the same pattern repeats on a smaller scale: each pass of the loop yields on slotController.SetData before the loop can move on, and the comment there says outright that each slot's data load finishes before the next slot is created. The total time is therefore the sum of every load.

Nothing in these lines needs that strict order. The season image goes to seasonImg and each slot receives its own id from ars, so no load here consumes the result of another. The one thing that does depend on order is controllersItems, because the loop treats a position in that list as the reward index when it decides which indexes already have a live controller. Whatever I do with the loads, controllers have to enter that list in index order.

I want two settings, since there are two separate waits. The first is an integer, slotsLoadedAtOnce, which says how many slots may load together. The second is a boolean, waitForSeasonImage, which says whether the slots hold back until the image is there. Both are public fields like the other inspector references beside them, so a scene can be tuned without touching code.

The defaults are 1 and true, which describe exactly the present sequence. A scene or prefab saved before these fields exist has no stored value for them, and Unity then keeps the field initialisers, so existing setups stay sequential. That matters because I do not know how SetData behaves when several instances run side by side; if it shares some loader underneath, that still has to be checked before anyone raises the number in a real scene.

For the slots I considered starting every load at once and waiting at the end. It is simpler, but it offers no middle ground: a long reward list would fire all its requests in the same moment, which is probably unkind to memory and bandwidth on a phone. A sliding window that starts a new load whenever any one finishes would use the time best, but it needs a running counter and a completion hook around SetData. Fixed groups sit between the two. The loop collects up to groupSize slots, waits for the group, and carries on.

Each group is two parallel local lists, one of controllers and one of the Coroutine handles that StartCoroutine returns. FinishGroup walks them from the front, yields on each handle, and adds the matching controller afterwards. If the second slot finishes before the first, its handle is simply already complete when its turn comes. Completion order therefore never reaches controllersItems, and a controller still enters the list only after its own data has loaded, as it does now.

Take five reward ids. Under the present lines slot 0 is created and loaded, then slot 1, and so on to slot 4, with a single load running at any time. With slotsLoadedAtOnce at 2, slots 0 and 1 are created and load together, then 2 and 3, and slot 4 forms a last group of one. The list ends as 0, 1, 2, 3, 4 in both cases. That last group never reaches groupSize inside the loop, so it needs its own wait after the loop, guarded by a count check so that nothing is awaited when the groups come out even.

To see the gain, suppose the image takes 4 units of time and three slots take 3, 1 and 2. Today the tab needs 4 + 3 + 1 + 2, which is 10. With groups of two and the image still first it needs 4, then 3 for the first pair, then 2, which is 9. With groups of three and waitForSeasonImage off, everything overlaps and the longest load decides, so it is 4. These are only illustrative figures, but they show that the image setting is worth having next to the slot setting.

In Configure the image load now always starts first and its handle is kept. If the slots should wait, the handle is yielded on before PoblateSlots; if not, it is yielded on after. The second branch matters for callers: LeaderboardController yields on Configure, and it would be wrong for that wait to end while the season image is still missing. So the meaning of a finished Configure does not depend on the settings.

Values below 1 need a rule. With the comparison groupItems.Count >= groupSize, zero or a negative number would happen to close a group after every slot, yet leaning on that accident is poor style. Mathf.Max(1, slotsLoadedAtOnce) makes it explicit, and the field's summary says that such values count as 1. An empty id array creates no group at all and falls through to the final yield return null, as now.

One limit remains. A slot is recorded only once loaded, so a RemoveElements call made in the middle of loading does not reach a slot that is still waiting. That is already so today for the single slot in flight, and the loop carries on afterwards in either case; with a larger group more than one slot can be in that state. Cancelling a running Configure is a separate matter, and I leave it alone.

A play mode test should pin down three things. With the defaults, no second slot exists while the first load is pending, and no slot exists while the image is pending. With a group of 2 and five ids, two slots exist during the first wait, and the recorded order is still by index when the later slot of a pair finishes first. With waitForSeasonImage off and a slow image, slots appear early but Configure does not end before the image is set. The header comment also has to mention the two settings, because it now describes only the default sequence.

@@ -1,8 +1,9 @@
 /*
  * Builds the leaderboard rewards tab. Configure stores the weekly reward, shows the extra
  * elements, loads the current week's season image and then creates one slot per reward id, stacked
- * downward under rewardsNode. Created controllers are kept in a list, so a later pass skips
- * indexes already filled and RemoveElements can destroy them all.
+ * downward under rewardsNode. By default these loads run one after another; waitForSeasonImage
+ * and slotsLoadedAtOnce let them run side by side. Created controllers are kept in a list, so a
+ * later pass skips indexes already filled and RemoveElements can destroy them all.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,19 @@
     public Transform rewardsNode;
     public GameObject rewardsSlotPrefab;
     public GameObject rewardsExtraElements;
+
+    /// <summary>
+    /// When true, no slot is created before the season image is loaded. When false, the slots
+    /// start loading together with the image.
+    /// </summary>
+    public bool waitForSeasonImage = true;
+
+    /// <summary>
+    /// How many slots may load their data side by side. 1 finishes each slot before the next one
+    /// is created; a higher value creates a group of that many slots and waits for the whole
+    /// group before going on. Values below 1 count as 1.
+    /// </summary>
+    public int slotsLoadedAtOnce = 1;
 
     private ArenaWeeklyRewardDM weeklyReward;
     private List<LeaderboardRewardSlotController> controllersItems = new List<LeaderboardRewardSlotController>();
@@ -65,12 +79,23 @@
         rewardsExtraElements.SetActive(true);
 
         // Load season icon
-        yield return StartCoroutine(
+        Coroutine seasonImageLoad = StartCoroutine(
             LoadSeasonImage(seasonImg,
                             DisposableSingleton<ArenaSeasonManager>.instance.currentWeek.assetName,
                             DisposableSingleton<ArenaSeasonManager>.instance.currentWeek.bundleId));
 
+        if (waitForSeasonImage)
+        {
+            yield return seasonImageLoad;
+        }
+
         yield return StartCoroutine(PoblateSlots(weeklyReward.arenaRewardIds));
+
+        // Configure ends only when the image is in place too, whichever load is slower.
+        if (!waitForSeasonImage)
+        {
+            yield return seasonImageLoad;
+        }
     }
 
     public void Hide()
@@ -80,6 +105,11 @@
 
     private IEnumerator PoblateSlots(string[] ars)
     {
+        int groupSize = Mathf.Max(1, slotsLoadedAtOnce);
+        // Slots whose load has started but is not waited for yet; both lists run in parallel.
+        List<LeaderboardRewardSlotController> groupItems = new List<LeaderboardRewardSlotController>();
+        List<Coroutine> groupLoads = new List<Coroutine>();
+
         for (int index = 0; index < ars.Length; index++)
         {
             // An index that already has a live controller is skipped, so a second Configure only
@@ -101,13 +131,39 @@
 
             // Load data
             var slotController = slot.GetComponent<LeaderboardRewardSlotController>();
-            // Each slot's data load finishes before the next slot is created.
-            yield return StartCoroutine(slotController.SetData(ars[index]));
+            groupItems.Add(slotController);
+            groupLoads.Add(StartCoroutine(slotController.SetData(ars[index])));
 
-            controllersItems.Add(slotController);
+            // A full group finishes loading before the next slot is created.
+            if (groupItems.Count >= groupSize)
+            {
+                yield return StartCoroutine(FinishGroup(groupItems, groupLoads));
+            }
+        }
+
+        // The last group can be smaller than groupSize.
+        if (groupItems.Count > 0)
+        {
+            yield return StartCoroutine(FinishGroup(groupItems, groupLoads));
         }
 
         yield return null;
+    }
+
+    /// <summary>
+    /// Waits for the loads of a group from first to last, so the controllers are kept in index
+    /// order even if a later slot is ready sooner. Both lists are empty afterwards.
+    /// </summary>
+    private IEnumerator FinishGroup(List<LeaderboardRewardSlotController> groupItems, List<Coroutine> groupLoads)
+    {
+        for (int loadI = 0; loadI < groupLoads.Count; loadI++)
+        {
+            yield return groupLoads[loadI];
+            controllersItems.Add(groupItems[loadI]);
+        }
+
+        groupItems.Clear();
+        groupLoads.Clear();
     }
 
     private IEnumerator LoadSeasonImage(Image imageIcon, string assetPath, int bundleId)
